When the table given to the CSV grid has columns but no records, for example a CSV file with only a header line, the grid has no cells at all. Users map columns by dragging a cell out of this grid, so such a file leaves them nothing to drag and no way to map it. The grid should offer one empty cell per column in that case. As soon as the table gets real records, only those should show, and if it becomes empty again the blank cells should return. The assigned table must not be altered.

Today ValuesChanged has two outcomes. A null CSVTable binds the view of a new empty DataTable, and anything else binds updatedDataTable.DefaultView as it is. Nothing looks at whether that view holds any records. A table that has columns and no rows therefore goes straight to the grid as an empty list.

An empty list means no records, and no records means no cells. That matters here because of how the control is used: two screens in the program pair it with a list view through SimulatedDragDrop, with CellValuePresenter as the element being dragged. The cell is the handle for a column. A header-only file carries all the information needed for a mapping, namely the column names, yet the user has nothing to pick up.

Take a table with columns Id and Name and zero rows. Under the present code DataSource becomes a view with Count 0, so there is no cell for Id and none for Name. With the new behaviour DataSource becomes a view with the same two columns and Count 1, whose only record is empty in both, so each column has one cell. A table with the same columns and one row, 7 and Bolt, still binds its own DefaultView and shows exactly that row.

The simplest idea is to add an empty row to the caller's table, but I rule that out. CSVTable belongs to whoever assigned it, and an extra row there could end up being counted, imported or saved. The blank record has to live in a separate table that only the grid knows about, so reading CSVTable back still gives the same object with no rows added.

For that separate table, Clone is tempting, but it brings along constraints, default values and expressions. A column that forbids nulls would make adding an empty row throw, and a default value would show up as if it were data. I build the table from ColumnName and DataType only, which is all the grid needs, and every cell comes out as DBNull. I keep the TableName as well, since the grid or a subscriber to the field-layout event may probably look at it.

Replacing the view brings an obligation. Right now, a caller can assign an empty table and fill it afterwards, and the grid can follow because it is bound to the live DefaultView. Once the grid is bound to something else, it would miss those rows. So the control listens to ListChanged on the table's DefaultView and switches to the real view when records arrive. The same path brings the blank record back after the table is cleared, and rebuilds it when columns are added to a table that is still empty.

I do not want to swap DataSource inside the ListChanged notification itself. The grid may be listening to the same view, and unbinding it halfway through the event invites trouble. The handler queues the refresh through the Dispatcher instead, and a flag keeps a burst of added rows from queuing more than one call. The refresh reads CSVTable when it runs, so if the property changes in the meantime it works on the current table. If the real view is bound and still has records, it does nothing, because that view keeps the grid up to date on its own.

The listener must also move with the property. ValuesChanged takes the old value, detaches from its view, and attaches to the new one, so a discarded table no longer triggers refreshes. While a table is assigned, its view does hold a reference to the control. That matters only if a table outlives its screen without the property being cleared, which probably does not happen, but is worth checking.

The condition is on the DefaultView's Count, not on the table's row count. The view is what the grid shows, so a row filter that hides everything leaves the user equally without cells, and the same answer applies. It also avoids depending on whether the Rows collection or the view is updated first while a row is being removed. A table without columns keeps its own view, since there is nothing to offer cells for, and null still binds an empty table so that the grid is cleared.

One thing remains to be verified on the dropping side. The record behind a blank cell belongs to the private table, not the caller's. Code that takes the column from the dragged cell works as it does for a real one; code that expects a non-null cell value would have to cope with an empty one, which it probably does already because CSV files often have empty cells. It also needs checking whether the grid raises its field-layout event again after switching between two sources with the same columns.

A test should assign a table with two columns and no rows, and check that the grid's source has one record with two empty values while CSVTable still has no rows. It should then add a row, let the dispatcher run, and expect the table's own DefaultView. Clearing the table should bring the blank record back. A column with AllowDBNull set to false belongs in there, as do a table without columns, a null assignment, and a replaced table whose later changes leave the grid alone.

@@ -1,10 +1,13 @@
 /*
  * Shows a DataTable in a read-only Infragistics grid. Assigning CSVTable runs ValuesChanged, which
- * rebinds the grid to the table's DefaultView. OnInitialized sets the grid up so rows cannot be
+ * rebinds the grid to the table's DefaultView. While that view has columns but no records, the grid
+ * shows one blank record instead, so every column still has a cell that can be dragged; the
+ * assigned table itself is never altered. OnInitialized sets the grid up so rows cannot be
  * edited, added, deleted or selected, while columns can still be resized and moved. The grid's
  * field-layout event is passed on to outside subscribers through FieldLayoutInitialized.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class ReadLineCSV : UserControl
     {
+        // True while the grid shows the blank record instead of the table's own view.
+        private bool _blankRecordShown;
+
+        // True while a refresh is queued, so a burst of table changes queues only one.
+        private bool _refreshQueued;
+
         public ReadLineCSV()
         {
             InitializeComponent();
@@ -48,10 +57,48 @@
             {
                 DataTable updatedDataTable = e.NewValue as DataTable;
                 
-                // A null table binds the view of a new empty table, so clearing the property
-                // empties the grid instead of leaving the previous rows showing.
-                host.XamCSVDataGrid.DataSource = updatedDataTable != null ? updatedDataTable.DefaultView : new DataTable().DefaultView;
+                // Only the table that is currently assigned may trigger a refresh.
+                DataTable previousDataTable = e.OldValue as DataTable;
+                if (previousDataTable != null)
+                    previousDataTable.DefaultView.ListChanged -= host.CSVView_OnListChanged;
+                if (updatedDataTable != null)
+                    updatedDataTable.DefaultView.ListChanged += host.CSVView_OnListChanged;
+
+                host.BindGrid(updatedDataTable);
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the table's view, or to one blank record if that view has none.
+        /// </summary>
+        private void BindGrid(DataTable table)
+        {
+            _blankRecordShown = NeedsBlankRecord(table);
+            if (_blankRecordShown)
+            {
+                XamCSVDataGrid.DataSource = CreateBlankRecordView(table);
+                return;
+            }
+
+            // A null table binds the view of a new empty table, so clearing the property
+            // empties the grid instead of leaving the previous rows showing.
+            XamCSVDataGrid.DataSource = table != null ? table.DefaultView : new DataTable().DefaultView;
+        }
+
+        private static bool NeedsBlankRecord(DataTable table)
+        {
+            return table != null && table.Columns.Count > 0 && table.DefaultView.Count == 0;
+        }
+
+        private static DataView CreateBlankRecordView(DataTable table)
+        {
+            // Only names and types are taken over. Constraints or default values of the original
+            // columns could reject the blank row or fill it.
+            var blankTable = new DataTable(table.TableName);
+            foreach (DataColumn column in table.Columns)
+                blankTable.Columns.Add(column.ColumnName, column.DataType);
+            blankTable.Rows.Add(blankTable.NewRow());
+            return blankTable.DefaultView;
         }
 
         /// <summary>
@@ -99,5 +146,24 @@
             if (FieldLayoutInitialized != null)
                 FieldLayoutInitialized(e);
         }
+
+        private void CSVView_OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_refreshQueued)
+                return;
+
+            // Queued, because the grid may be handling this same notification right now.
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RefreshGrid));
+        }
+
+        private void RefreshGrid()
+        {
+            _refreshQueued = false;
+
+            // A bound table view with records keeps the grid up to date by itself.
+            if (_blankRecordShown || NeedsBlankRecord(CSVTable))
+                BindGrid(CSVTable);
+        }
     }
 }
